When the same index is added more than once with scales that do not overlap, or with no scales at all, AdjusterGroupCalculator reports it in several groups. The groups should divide the indices, so anything that works through them would handle that index twice. Each index should appear in exactly one group, covering every scale it was added with. Results for indices added only once must stay the same.

The loop over _adjusterGroups collects a group in matches only when IsUsingAnyMapper(scales) returns true, and that method checks nothing but whether _scales overlaps the incoming scales. The index being added plays no part in the decision. If an earlier call has already placed the index in a group and the new scales are disjoint from that group's scales, the group is not a match. When matches is empty, the code creates a new AdjusterGroup, so the same index then sits in two groups.

Take index 0 added with {A} and then again with {B}. Under the present lines the second call finds no overlap, and the result is two groups, {0} and {0}. If index 1 is then added with {B}, it matches only the second group, which gives {0} and {0,1}, although index 0 is what links A and B. With membership also counted as a match, the second call finds the group that already holds 0, so there is one group {0} whose scales are A and B. Adding index 1 with {B} then gives the single group {0,1}.

The cause is the match condition, so I want to correct it there. Removing duplicates when the groups are reported would be too late, because by then later indices may have joined only one of the two halves. Keeping a separate dictionary from index to group would work, but it would have to be updated whenever groups are merged. Each group already holds its members in _indices, so a small Contains method on AdjusterGroup answers the question directly. The header says that all matching groups are merged into one, so a group matched by membership needs no handling of its own.

The empty case changes as well. Overlaps returns false for an empty argument, so adding index 0 twice with no scales gives two {0} groups today and will give one. The comment in IsUsingAnyMapper says that an index with no scales always starts its own group, which stops being true for a repeated index, so it has to be reworded. The comment above the matches.Count == 0 check and the header summary also need to mention membership. For an index that no group contains yet, the new test is false and the decision still rests on scale overlap alone, so an index added once is grouped as before.

RetrieveCachedDataStep passes dimensionInfo.InputIndex to Add and appends the resulting groups to its own list. Whether the same InputIndex reaches one calculator twice there still has to be checked, but nothing in Add rules it out. Tests should pin down the repeated index with disjoint scales, the repeated index with empty scales, and a bridging case: 0 with {A}, 1 with {B}, then 0 with {B}, which must end as one group {0,1}. A further test should confirm that distinct indices with disjoint scales still stay apart.

@@ -1,7 +1,8 @@
 /*
- * Groups integer indices by the scales they use. Each added index joins every existing group whose
- * scale set overlaps its own scales, and those groups are then merged into one. As a result,
- * indices linked by any chain of shared scales end up in the same group. The list of groups
+ * Groups integer indices by the scales they use. Each added index joins every existing group that
+ * already contains it or whose scale set overlaps its own scales, and those groups are then merged
+ * into one. As a result, indices linked by any chain of shared scales end up in the same group, and
+ * an index added several times is still reported in only one group. The list of groups
  * persists across calls, so GetGroupInformation reports the grouping produced by every Add so far.
  */
 using System;
@@ -28,10 +29,15 @@
 
             public ICollection<int> Indices => _indices;
 
+            public bool Contains(int index)
+            {
+                return _indices.Contains(index);
+            }
+
             public bool IsUsingAnyMapper(IEnumerable<IScale> scales)
             {
-                // An empty scales argument never overlaps, so an index with no scales always
-                // starts its own group.
+                // An empty scales argument never overlaps, so an index with no scales can only
+                // match a group that already contains it.
                 return _scales.Overlaps(scales);
             }
 
@@ -49,13 +55,15 @@
             var matches = new List<AdjusterGroup>();
             foreach (var adjusterGroup in _adjusterGroups)
             {
-                if (adjusterGroup.IsUsingAnyMapper(scales))
+                // A group that already holds the index matches even when the new scales are
+                // disjoint from its own; otherwise the index would end up in two groups.
+                if (adjusterGroup.Contains(index) || adjusterGroup.IsUsingAnyMapper(scales))
                 {
                     matches.Add(adjusterGroup);
                 }
             }
 
-            // No group shares a scale with this index, so it starts a new group.
+            // No group contains this index or shares a scale with it, so it starts a new group.
             if (matches.Count == 0)
             {
                 var newAdjusterGroup = new AdjusterGroup();
